Working out which piece of a typed console command ends up in which variable is harder than it should be. Default texts, positions, number conversion and allowed ranges are spread over a long stretch of repeated code, with some steps that never have any effect. Adding or moving a positional argument means touching several distant spots and is easy to get wrong. Make that part of command handling short and readable, so each argument's position, default and numeric range can be seen at a glance. Every command must keep its present result, messages and order of checks.

The part I want to rewrite takes the raw command, splits it on 'D', spreads the pieces over eight string variables, tries four of those as numbers, and rejects numbers outside fixed ranges. The behaviour is coherent. The trouble is how far apart the facts about one argument lie, and how much repeated text sits between them.

Take cmd_extra1. Its default, "trackLost", is set in a block of declarations. Its position is given further down, inside a foreach loop, by an if that compares argIndex with 2. That if comes after the one for position 3 that fills cmd_EntriesCount, because the eight tests run in the order 0, 1, 1, 0, 3, 2, 3, 4. To learn what the third piece does I have to read the whole loop and then go back up for the default.

Two steps also do nothing. cmd_territoire starts as "cannotRevirtYet" and is set to "transporteurDotToSector" before anything reads it, so the first text is never used. The second split, on '\uFFCB', runs only when args.Length is 0. Split called without options always returns at least one element, even for an empty string or a string with no separator, so that branch cannot run. Both suggest cases that do not exist, and a maintainer has to prove that again each time.

The numeric half repeats itself in the same way. Four TryParse calls produce four flags and four floats. Four separate ints are declared as 0 well above, and four if blocks then cast each float into its int. Since float.TryParse stores 0 in its out argument when it fails, those ifs guard nothing: casting unconditionally gives 0 in exactly the cases where the int would have stayed 0.

The range checks carry the same shape a third time, as a flag joined to a greater-than test and a less-than test with the upper bound written first. The bounds differ for each check, and so do the message and the colour, while the returned constant is false for one check and true for the other three. Only the condition is common, so only the condition should be shared.

My plan is one line per variable that states the position and the default together, one line per number that yields the flag, the float and the truncated int, and one condition per range that names its lower and upper bound in that order. Three small private static helpers are enough. Keeping the existing local names matters, because the values are passed on to many later handler calls, and renaming them would spread the change through code that has nothing to do with this problem.

I considered a small type holding the parsed command. It would tidy the long argument lists too, but the handlers take separate strings, flags and ints, so the type would be unpacked again at every call unless their signatures changed as well. I also considered a table of ranges walked in a loop. The checks differ in message method, colour and result: the one for cmd_TargetPoint_isNUmeric returns false where the others return true. A table would hide that difference, which is better left in plain sight at each check.

It is tempting to merge variables that share a piece, such as cmd_param with cmd_sector. I keep them apart because their defaults differ. With no second piece, cmd_param is "_temp" and cmd_sector is "deja", and a later comparison could probably tell those apart. The same holds for cmd_EntriesCount and cmd_extra2, which both read the fourth piece but default to different texts.

The default must depend on whether the piece exists, not on whether it is empty. For "aDDc" the split gives "a", an empty string and "c". Today the loop stores the empty string in cmd_param and cmd_sector, so the new lookup has to compare the index with the array length and return the empty piece untouched. Falling back on an empty string would be a quiet change of behaviour.

The range helper needs care with NaN. If TryParse accepts a piece as NaN, both present comparisons are false and the check lets it through. I keep the form of above the maximum or below the minimum. Rewriting it as the negation of being within the bounds would look equivalent and would start rejecting that input. The bounds themselves stay accepted, so 302 and 402 still pass the first check, and the comparison still uses the float and not the truncated int.

As a worked example, "xD500" splits into "x" and "500". Under the present lines the loop puts "x" in cmd_territoire and cmd_target and "500" in cmd_param and cmd_sector, and paramValue and sectorValue become 500. If the telephone handler declines the command, 500 is above 402, so the yellow "manholePark" message appears and the result is true. Under the new lines the reads at positions 0 and 1 give the same strings, the number reader gives 500 for both float and int, and the check against 302 and 402 fires with the same message and result.

A second example that passes everything is "1900D350DqD600". Both versions give 1900 for the first piece, inside 1868 to 1917, and 350 for the second, inside both 302 to 402 and 227 to 660. The third piece "q" goes to cmd_extra1. The fourth gives 600 for cmd_EntriesCount, inside 553 to 1425, and the text "600" for cmd_extra2. There is no fifth piece, so cmd_extra3 keeps its default. No range check fires in either version, and the later code gets the same values.

Order has to survive as well. The telephone handler comes before the range checks, and the comment there says it still receives numbers those checks would reject, so I compute the numbers before it and leave the checks after it. The comment on routing needs rewording, since it describes pieces being handed out one after another; the new one says which pieces feed two variables and when the default applies. As for callers, I know that the terminal program passes its command text to ClavierCMD and uses the bool it gets back, and that a cutscene test expects true for "sktrans.ebq". That entry point keeps its name and its contract.

Tests should pin the boundaries and the gaps, not the helpers. Useful cases are a second piece of 302 and 402 passing the first check, 301 and 403 being stopped with true, a first piece of 1867 being stopped with false, and an empty middle piece staying empty. The game objects behind the messages probably need some setup in a test, which still has to be checked. The helpers stay private, so they add nothing other classes can come to rely on, though I should check that no other part of this partial class already uses the same names.

@@ -98,100 +98,29 @@
 				ProgramsF.GetAByOS<PrgLegend>(OSTarget.unreal).Maximiser(true);
 				return true;
 			}
-			string cmd_territoire = "cannotRevirtYet";
-			string cmd_param = "_temp";
-			string cmd_sector = "deja";
-			string cmd_target = "";
-			string cmd_EntriesCount = "scanner scanograph is null but shouldn't | EntriesCount=";
-			string cmd_extra1 = "trackLost";
-			string cmd_extra2 = "valString";
-			string cmd_extra3 = " which has current dnaState :";
-			int paramValue = 0;
-			int sectorValue = 0;
-			int targetValue = 0;
-			int entriesValue = 0;
-			string[] args = cmd.Split(new char[]
-			{
-				'D'
-			});
-			if (args.Length == 0)
-			{
-				args = cmd.Split(new char[]
-				{
-					'\uFFCB'
-				});
-			}
-			// Counting starts at 0, so pieces are routed by position. The first piece goes to
-			// both cmd_territoire and cmd_target. The second goes to both cmd_param and
-			// cmd_sector. The third goes to cmd_extra1. The fourth goes to both cmd_EntriesCount
-			// and cmd_extra2. The fifth goes to cmd_extra3. For example, "aDbDc" gives args
-			// ["a","b","c"], so cmd_territoire = cmd_target = "a", cmd_param = cmd_sector = "b"
-			// and cmd_extra1 = "c". Pieces after the fifth are dropped. Variables
-			// that get no piece keep their initial strings.
-			int argIndex = 0;
-			cmd_territoire = "transporteurDotToSector";
-			foreach (string part in args)
-			{
-				if (argIndex == 0)
-				{
-					cmd_territoire = part;
-				}
-				if (argIndex == 1)
-				{
-					cmd_param = part;
-				}
-				if (argIndex == 1)
-				{
-					cmd_sector = part;
-				}
-				if (argIndex == 0)
-				{
-					cmd_target = part;
-				}
-				if (argIndex == 3)
-				{
-					cmd_EntriesCount = part;
-				}
-				if (argIndex == 2)
-				{
-					cmd_extra1 = part;
-				}
-				if (argIndex == 3)
-				{
-					cmd_extra2 = part;
-				}
-				if (argIndex == 4)
-				{
-					cmd_extra3 = part;
-				}
-				argIndex++;
-			}
+			string[] args = cmd.Split('D');
+			// Counting starts at 0. The first piece feeds both cmd_territoire and cmd_target, the
+			// second both cmd_param and cmd_sector, and the fourth both cmd_EntriesCount and
+			// cmd_extra2. For example, "aDbDc" gives args ["a","b","c"], so cmd_territoire =
+			// cmd_target = "a", cmd_param = cmd_sector = "b" and cmd_extra1 = "c". Pieces after
+			// the fifth are dropped. The string given next to each position is used when the
+			// command has no such piece.
+			string cmd_territoire = ReadPieceOrDefault(args, 0, "transporteurDotToSector");
+			string cmd_param = ReadPieceOrDefault(args, 1, "_temp");
+			string cmd_sector = ReadPieceOrDefault(args, 1, "deja");
+			string cmd_target = ReadPieceOrDefault(args, 0, "");
+			string cmd_EntriesCount = ReadPieceOrDefault(args, 3, "scanner scanograph is null but shouldn't | EntriesCount=");
+			string cmd_extra1 = ReadPieceOrDefault(args, 2, "trackLost");
+			string cmd_extra2 = ReadPieceOrDefault(args, 3, "valString");
+			string cmd_extra3 = ReadPieceOrDefault(args, 4, " which has current dnaState :");
 			// Each positional string is tried as a float. cmd_param and cmd_sector hold the same
 			// second piece, so their flags and parsed values always agree. When there is no second
 			// piece, both keep their non-numeric initial strings and both flags are false. The
 			// same holds for cmd_target and cmd_territoire, which both hold the first piece.
-			bool cmd_Vehicule_wait_isNUmeric = float.TryParse(cmd_param, out float parsedParam);
-			bool cmd_TowerNum_isNUmeric = float.TryParse(cmd_sector, out float parsedSector);
-			bool cmd_TargetPoint_isNUmeric = float.TryParse(cmd_target, out float parsedTarget);
-			bool cmd_EntriesCount_isNUmeric = float.TryParse(cmd_EntriesCount, out float parsedEntries);
-			if (cmd_Vehicule_wait_isNUmeric)
-			{
-				// The cast truncates toward zero, so "350.7" gives 350 and "-2.5" gives -2. A
-				// piece that fails to parse leaves its int at 0.
-				paramValue = (int)parsedParam;
-			}
-			if (cmd_TowerNum_isNUmeric)
-			{
-				sectorValue = (int)parsedSector;
-			}
-			if (cmd_TargetPoint_isNUmeric)
-			{
-				targetValue = (int)parsedTarget;
-			}
-			if (cmd_EntriesCount_isNUmeric)
-			{
-				entriesValue = (int)parsedEntries;
-			}
+			bool cmd_Vehicule_wait_isNUmeric = TryReadNumericPiece(cmd_param, out float parsedParam, out int paramValue);
+			bool cmd_TowerNum_isNUmeric = TryReadNumericPiece(cmd_sector, out float parsedSector, out int sectorValue);
+			bool cmd_TargetPoint_isNUmeric = TryReadNumericPiece(cmd_target, out float parsedTarget, out int targetValue);
+			bool cmd_EntriesCount_isNUmeric = TryReadNumericPiece(cmd_EntriesCount, out float parsedEntries, out int entriesValue);
 			// The telephone handler runs before the range checks. It therefore still receives
 			// numeric second pieces that the checks below would reject.
 			if (PrgTelephoneCMD.__BB_OBFUSCATOR_15(args, cmd_territoire, cmd_param, cmd_Vehicule_wait_isNUmeric))
@@ -201,14 +130,14 @@
 			// The range checks use the float values, not the truncated ints, and skip any piece
 			// that is not numeric. For example, "xD500" gives a second piece of 500, which is
 			// above 402, so the yellow message is shown and the method returns true.
-			if (cmd_Vehicule_wait_isNUmeric && (parsedParam > 402f || parsedParam < 302f))
+			if (IsNumericOutsideRange(cmd_Vehicule_wait_isNUmeric, parsedParam, 302f, 402f))
 			{
 				MSG.__BB_OBFUSCATOR_59("manholePark", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
 				return true;
 			}
 			// The second piece is also tested against 227..660. A value such as 350 passes both
 			// this range and the 302..402 range above.
-			if (cmd_TowerNum_isNUmeric && (parsedSector > 660f || parsedSector < 227f))
+			if (IsNumericOutsideRange(cmd_TowerNum_isNUmeric, parsedSector, 227f, 660f))
 			{
 				MSG.__BB_OBFUSCATOR_17("$presetModified", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 				return true;
@@ -216,13 +145,13 @@
 			// This check reads the first piece, so a command whose first piece is a number outside
 			// 1868..1917 stops here with the green message. Unlike its neighbours, this check
 			// returns false.
-			if (cmd_TargetPoint_isNUmeric && (parsedTarget > 1917f || parsedTarget < 1868f))
+			if (IsNumericOutsideRange(cmd_TargetPoint_isNUmeric, parsedTarget, 1868f, 1917f))
 			{
 				MSG.__BB_OBFUSCATOR_59("virtualShellDestroying", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 				return false;
 			}
 			// The fourth piece, when numeric, must lie within 553..1425.
-			if (cmd_EntriesCount_isNUmeric && (parsedEntries > 1425f || parsedEntries < 553f))
+			if (IsNumericOutsideRange(cmd_EntriesCount_isNUmeric, parsedEntries, 553f, 1425f))
 			{
 				MSG.__BB_OBFUSCATOR_59("order", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
 				return true;
@@ -611,5 +540,33 @@
 			// result on this path is false.
 			return PrgVMapCMD.__BB_OBFUSCATOR_71(args, cmd_territoire, cmd_param, cmd_sector, cmd_target, cmd_Vehicule_wait_isNUmeric, cmd_TowerNum_isNUmeric, cmd_TargetPoint_isNUmeric, cmd_EntriesCount_isNUmeric, paramValue, sectorValue, targetValue, entriesValue) && false;
 		}
+
+		/// <summary>
+		/// Returns the piece at the given position, or defaultText when the command is too short
+		/// to have one. A piece that is present but empty is returned as it is.
+		/// </summary>
+		private static string ReadPieceOrDefault(string[] args, int position, string defaultText)
+		{
+			return position < args.Length ? args[position] : defaultText;
+		}
+
+		/// <summary>
+		/// Tries a piece as a float and also gives its int form. The cast truncates toward zero,
+		/// so 350.7 gives 350 and -2.5 gives -2. A piece that fails to parse leaves both at 0.
+		/// </summary>
+		private static bool TryReadNumericPiece(string piece, out float parsed, out int truncated)
+		{
+			bool isNumeric = float.TryParse(piece, out parsed);
+			truncated = (int)parsed;
+			return isNumeric;
+		}
+
+		/// <summary>
+		/// True only for a numeric piece below min or above max. Both bounds are accepted values.
+		/// </summary>
+		private static bool IsNumericOutsideRange(bool isNumeric, float value, float min, float max)
+		{
+			return isNumeric && (value > max || value < min);
+		}
 	}
 }
